The layout name lookup gives up too early. It settles on a single template file, so if that file has no layout entry or only a blank one, other equally suitable template files are ignored. If its XML is malformed, the whole lookup fails with an exception, even when the MDB holds the name. Every suitable template file should get its turn before the lookup moves on, for XML and MDB alike, and unparsable XML should count as having no name. Files in the hinted folder must keep precedence. When only blank names exist, the result should be null.

Both lookups currently follow the same pattern. They pick one file with `FirstOrDefault`, first among those whose folder matches the hint and then among all of them, and everything afterwards depends on that single choice. The choice is made on file name and folder alone, before anything is known about the content. If the chosen file turns out to be useless, no second candidate is considered, although the folder tree may well hold one.

The XML side has the harsher failure. `xmlDocument.Load(xmlFile.FullName)` runs without any protection, so a truncated or zero-byte template raises an `XmlException`. That exception passes straight through `DetermineLayoutName`, and the MDB query that is meant to be the second chance is never reached. One damaged file therefore blocks a name that is readable elsewhere. For a method that only tries to discover a name, and which already treats a missing entry as "nothing found", a file that cannot be parsed belongs in the same category.

The question is which files count as suitable. The simplest idea would be to try the hinted files and then carry on with all the others. I do not want that: the existing comment already warns that a file outside the hinted folder may belong to another layout. Today a nameless file in the hinted folder sends the lookup on to the MDB, not to foreign XML files. So I keep the rule as a choice between two sets. If at least one template file sits in a folder named like the hint, only those files are candidates; otherwise all template files are. With a null or empty hint, all of them are candidates, as they are now.

That rule is identical for both file kinds, only the file name test differs, so it goes into one helper, `getCandidateFiles`, which takes the test as a `Func<ZlpFileInfo, bool>`. It filters the array from `GetFiles` with `Where`, which preserves the order, so the first candidate is the file that is chosen today. Reading a name from one file moves into a method per kind, and the lookups become a lazy `Select` followed by `FirstOrDefault` on a non-empty name. No further file is opened once a name is found, and a first file that yields a name still wins.

Take a hint of `Spring` and a folder `Spring` with a zero-byte `a.zptpl` that enumerates first, plus a `template.xml` whose layout text is `Classic`. Under the present lines `a.zptpl` is chosen, `Load` throws, and the caller gets an exception. Under the new lines the `XmlException` is caught, that file yields null, `template.xml` is read next, and the result is `Classic`. If `a.zptpl` were the only template file there, the XML part would give null and the MDB would be queried.

For the MDB, assume no hint and two `template.mdb` files, the first with a value of two spaces and the second with `Modern`. Today the first value is not empty, gets trimmed, and an empty string comes back. Afterwards the blank is passed over and `Modern` is returned. With only the first file present the result becomes null instead of an empty string. The one call I know of passes `sourceLayoutName` and keeps the result as `byTemplateLayoutName`; it probably treats null and empty alike, since null is already a possible answer, but that is worth checking.

There is a consequence I accept deliberately. Where the first XML file has no name and a later suitable one does, the later XML file now wins over the MDB, which answers today. That follows from XML having precedence over the MDB in `DetermineLayoutName`, and it is what giving every suitable file its turn means.

I catch `XmlException` only. A locked or unreadable file is a problem with the environment and not with the content, and hiding it could quietly produce the wrong layout. For the same reason I leave `ExecuteValue` unguarded: I do not know which exceptions it raises, and a broad catch would be guesswork. This does mean that a second `template.mdb` may now be opened where it was not before, so an error in that file can surface. The header comment and the remark about whitespace-only text both describe the old behaviour and need to be brought in line.

A test should use a temporary folder tree and pin down these cases: a malformed file next to a good one in the hinted folder, a malformed file alone with no MDB giving null, and a blank entry followed by a real one without a hint. One more matters just as much: a nameless XML file in the hinted folder together with a named one in another folder must not return the foreign name. To avoid relying on enumeration order, the two-file cases are best run with the contents swapped as well.

@@ -2,8 +2,8 @@
  * Finds the layout name recorded in a project's template files. It first searches the whole folder
  * tree for a .zptpl file or template.xml and reads the text element named layout. Only if that
  * gives an empty result does it query the TextTemplate table of template.mdb. Both lookups prefer
- * a file whose containing folder is named after the hint and otherwise take the first match
- * anywhere, returning the trimmed name or null.
+ * files whose containing folder is named after the hint and otherwise consider all matches. The
+ * first file that yields a name wins, and the result is the trimmed name or null.
  */
 using System;
 using System.IO;
@@ -26,8 +26,8 @@
 
         public string DetermineLayoutName(string hintLayoutName)
         {
-            // A whitespace-only layout text trims to an empty string, which also sends the lookup
-            // on to the MDB.
+            // A malformed template file or a whitespace-only layout text counts as no name. If no
+            // candidate yields a name, the lookup goes on to the MDB.
             var xmlLayoutName = determineLayoutNameXml(hintLayoutName);
             if (!string.IsNullOrEmpty(xmlLayoutName))
                 return xmlLayoutName;
@@ -36,22 +36,25 @@
 
         private string determineLayoutNameXml(string hintLayoutName)
         {
-            var xmlFile = _webProjectBaseFolderPath.GetFiles("*.*", SearchOption.AllDirectories)
-                .FirstOrDefault(f => (f.Extension.EqualsNoCase(".zptpl") || f.Name.EqualsNoCase("template.xml")) &&
-                (string.IsNullOrEmpty(hintLayoutName) || f.Directory.Name.EqualsNoCase(hintLayoutName)));
-            // If no template file sits in a folder named like the hint, the first template file
-            // anywhere is used, which may belong to another layout. With a null or empty hint,
-            // both searches return the same file.
-            if (xmlFile == null)
+            return getCandidateFiles(hintLayoutName,
+                    f => f.Extension.EqualsNoCase(".zptpl") || f.Name.EqualsNoCase("template.xml"))
+                .Select(f => readLayoutNameXml(f))
+                .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+        }
+
+        private static string readLayoutNameXml(ZlpFileInfo xmlFile)
+        {
+            var xmlDocument = new XmlDocument();
+            try
             {
-                xmlFile = _webProjectBaseFolderPath.GetFiles("*.*", SearchOption.AllDirectories)
-                    .FirstOrDefault(f => f.Extension.EqualsNoCase(".zptpl") || f.Name.EqualsNoCase("template.xml"));
+                xmlDocument.Load(xmlFile.FullName);
             }
-            if (xmlFile == null)
+            catch (XmlException)
+            {
+                // Empty or malformed file, let the next candidate have its turn.
                 return null;
+            }
 
-            var xmlDocument = new XmlDocument();
-            xmlDocument.Load(xmlFile.FullName);
             // Only the first text element with name='layout' under /template/texts is read.
             var xmlNode = xmlDocument.SelectSingleNode("/template/texts/text[@name='layout']");
             if (xmlNode == null)
@@ -65,22 +68,31 @@
 
         private string determineLayoutNameMdb(string hintLayoutName)
         {
-            var mdbFile = _webProjectBaseFolderPath.GetFiles("*.*", SearchOption.AllDirectories)
-                .FirstOrDefault(f => f.Name.EqualsNoCase("template.mdb") &&
-                (string.IsNullOrEmpty(hintLayoutName) || f.Directory.Name.EqualsNoCase(hintLayoutName)));
-            if (mdbFile == null)
-            {
-                mdbFile = _webProjectBaseFolderPath.GetFiles("*.*", SearchOption.AllDirectories)
-                    .FirstOrDefault(f => f.Name.EqualsNoCase("template.mdb"));
-            }
-            if (mdbFile == null)
-                return null;
+            return getCandidateFiles(hintLayoutName, f => f.Name.EqualsNoCase("template.mdb"))
+                .Select(f => readLayoutNameMdb(f))
+                .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+        }
 
+        private static string readLayoutNameMdb(ZlpFileInfo mdbFile)
+        {
             var obj = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToString(AccessMdbSimpleAccessor
                 .ExecuteValue(mdbFile, "SELECT [Value] FROM [TextTemplate] WHERE [Name]='layout'"));
             if (!string.IsNullOrEmpty(obj))
                 return obj.Trim();
             return null;
         }
+
+        private ZlpFileInfo[] getCandidateFiles(string hintLayoutName, Func<ZlpFileInfo, bool> isTemplateFile)
+        {
+            var files = _webProjectBaseFolderPath.GetFiles("*.*", SearchOption.AllDirectories)
+                .Where(isTemplateFile).ToArray();
+            if (string.IsNullOrEmpty(hintLayoutName))
+                return files;
+
+            // Only if no template file sits in a folder named like the hint, the template files
+            // anywhere are used, which may belong to another layout.
+            var hintedFiles = files.Where(f => f.Directory.Name.EqualsNoCase(hintLayoutName)).ToArray();
+            return hintedFiles.Length > 0 ? hintedFiles : files;
+        }
     }
 }
